The anti-air estimate miscounts the shots a gun gets at a flight. A gun with a limited arc can waste its turn while the craft is outside the arc, then miss its crossing. Whether a craft stays under fire while it hovers is judged at the target, not at the point short of it where the craft stops. One shot that would land too late also discards the gun's later shots. Shots should follow the path really flown, and a gun covering only the last bit before the target should not count as reaching the flight. Guns that cover every direction should otherwise score as before.

The firing loop in `Fly` turns each gun into a list of landing instants, and those decide when a craft dies and how much of its damage gets through. The loop has three faults. All of them concern when a gun may fire at the craft, so I treat them as one problem: the present code never builds the set of moments when the craft is a valid target. It approximates that set with a single window and a fixed clock.

The first fault is the arc. The loop starts at range entry plus the reaction time and tests `WeaponGeometry.InArc` at each tick. When the test fails, `fire` still advances by a whole `g.Interval`. The gun therefore behaves as if it had fired at nothing and had to reload. With a slow gun and a narrow arc, the craft can pass right through the arc between two ticks.

Take a gun at the origin with range 5, facing the positive y direction with a half arc of 45, interval 4 and shot speed 10. A craft flies from (-8, 3) to (12, 3) at speed 2. It is in range from second 2 to second 6 and inside the arc from second 2.5 to second 5.5. With no reaction time, the present loop tries second 2 at (-4, 3) and second 6 at (4, 3). Both points are outside the arc, so this gun contributes nothing.

What I want is a gun that holds its ready shot until the craft enters the arc. In the example it fires at 2.5, the shot lands at about 2.92, and the next one would be ready at 6.5, after the craft has left the arc. That gives one strike instead of none. The planning code builds its defence with arcs left on, so its estimates can be affected by this, while a check that switches arcs off is not.

The second fault is where the craft ends up. `Sortie` stops it 0.3 before the target, and `At` holds it there. Yet `within` measures the distance from the gun to `to`, the target itself, and that flag decides whether the window runs to `span` or closes earlier. Around the rim of a gun's range the two points can fall on different sides, so the answer is wrong in both directions.

Suppose a gun at the origin has range 5, interval 1 and shot speed 10, and a craft flies from (-10, 0) to (5.2, 0) at speed 2. It stops at x = 4.9, in range, at second 7.45. If it makes four drops two seconds apart, it is exposed until 13.45. The target is out of range, so the present window closes at 7.45 and only five shots count, from 2.5 to 6.5. Judged at the stop, the window runs to 13.45 and eleven shots count, the last fired at 12.5 and landing at 12.99.

The opposite case also exists. A gun at (4.9, 0) with range 5 covers a target at the origin, but a craft coming from (-10, 0) stops at (-0.3, 0), which is 5.2 away. The present fallback gives that gun the window from `arrival` to `span`, so it shoots at a craft it never reaches. Once the stop decides, the gun drops out. `Reaches` has the same slip, since it clamps to the whole segment, so it should ask the same question about the same path.

The third fault is the `break` once a landing passes `span`. That is sound only if later shots always land later. The landing time is the firing time plus the distance over `ShotSpeed`, so when the craft closes in faster than the shot travels, a later shot can land sooner. Take range 10, interval 1, shot speed 2 and craft speed 4, flying from (-10, 0) to (8.3, 0) past a gun at the origin with a single drop at 4.5. The first shot would land at 5, and the present loop gives up there. The shots fired at 1, 2 and 3 land at 4, 3 and 4, and all three should count. Skipping only the late shot fixes this, and the loop still ends because no window goes beyond `span`.

For the arc I considered stepping time finely and testing `InArc` at each step. That adds a step size which either costs time or still misses thin crossings. The geometry is simple enough to do exactly. A straight path can change sides of an arc only where it meets a line along one of the arc's two edges, so at most two cuts inside the covered stretch are enough, and the middle of each piece tells whether the whole piece is in or out.

Using `WeaponGeometry.InArc` for that midpoint test matters to me, because the rule for what counts as inside stays in one place. My own arithmetic only proposes cuts, and a needless cut does no harm, since the firing clock carries over from one piece to the next. This also holds for half arcs above 90, where the covered area is not convex. An edge parallel to the path gives no usable crossing and is skipped. `Facing` need not be a unit vector, because only the zero of a cross product is used.

The reaction time needs a decision. Today it runs from range entry, and I keep it that way rather than restarting it at each arc entry. A gun whose reaction ends while the craft is still outside its arc simply waits with a shot ready. If the craft leaves the arc and later comes back, the interval since the last shot still applies, so a gun never fires faster than its rate.

Range and arc are easiest to express as distances along the flown path, turned into times only in the loop. A covered stretch that reaches the stop then means the craft hovers in range, and a piece that reaches it means the craft hovers in the arc as well. That single comparison replaces `within` and the special `(arrival, span)` case. A path of zero length, or one shorter than the stopping distance, becomes a stretch from 0 to 0 when the start is in range, and that stretch lasts until `span`.

The 0.3 now has to agree between `Sortie`, the path in `Fly` and `Reaches`, so it gets one name and keeps its value. Arrival times therefore stay as they are. For a gun with a half arc of 180 there is one piece, the first shot comes at the same instant, and the interval is unchanged. Its count differs only when the target and the stop lie on different sides of its range, or when its shots are slower than the craft.

Tests should pin the three worked cases through `Fly` with guns that make the death time or share depend on the missing shots, plus the case where the target is covered but the stop is not. I would also check a craft that hovers in range but outside the arc, which must take no fire while hovering. Flights that cross a full circle and end well beyond it, or start past the gun and fly away, should come out as they do today.

@@ -6,6 +6,8 @@
 // Anti-air coverage as the AI reasons about it: every live anti-air structure the filter admits becomes a gun.
 // A gun that is locked onto a ground target stays busy until that target is down; one that is not locked only reaches as far as its current ground target.
 // What a flight is worth is then the share of its damage that still lands before the guns on its path bring it down.
+// A gun fires only while the craft is in its range and its arc, judged along the path really flown, which ends
+// short of the target. A shot that is ready too early is held, not lost.
 public sealed class AirDefense {
     /// <summary>
     /// HalfArc 180 means the gun covers every direction. Damage is per shot, not per second.
@@ -56,6 +58,9 @@
 
     public readonly record struct Flight(double Arrival, double Death, double Share);
 
+    // A piece of a flown path, as distances from its start.
+    readonly record struct Stretch(double In, double Out);
+
     public double Share(WeaponDef launcher, V2 from, V2 to) {
         // Without guns or without a craft there is nothing to lose.
         if (_guns.Count == 0 || launcher.Flyer == null) return 1;
@@ -76,19 +81,18 @@
         return total;
     }
 
-    // Whether a gun's range covers the flight at its nearest approach to the gun.
+    // Whether a gun's range covers any point of the path the craft really flies. A zero-length path
+    // tests only from.
     internal static bool Reaches(Gun g, V2 from, V2 to) {
-        var d = to - from;
-        var l2 = d.LengthSq;
-        // u is the path point nearest the gun, clamped to the segment. A zero-length path tests
-        // only from.
-        var u = l2 > 1e-9 ? System.Math.Clamp((g.Center - from).Dot(d) / l2, 0.0, 1.0) : 0.0;
-        return V2.Distance(from + d * u, g.Center) <= g.Range;
-    }
+        var (dir, length) = Course(from, to);
+        return Covered(g, from, dir, length) != null;
+    }
+
+    // How far short of its target a craft stops.
+    const double StopShort = 0.3;
 
     static (double Arrival, int Shots, double Interval) Sortie(FlyerDef fd, double distance) {
-        // The craft stops 0.3 short of its target.
-        var arrival = System.Math.Max(0, distance - 0.3) / System.Math.Max(0.1, fd.Speed);
+        var arrival = System.Math.Max(0, distance - StopShort) / System.Math.Max(0.1, fd.Speed);
         // For other behaviours, the count is the shots that fit in the lifetime left after
         // arrival, plus one. Example: lifetime 10, arrival 4 and interval 2 give floor(3)+1 = 4
         // shots.
@@ -110,12 +114,8 @@
     Flight Fly(WeaponDef launcher, V2 from, V2 to, System.Collections.Generic.IEnumerable<Gun> guns) {
         var fd = _data.Flyers[launcher.Flyer!];
         var speed = System.Math.Max(0.1, fd.Speed);
-        var between = to - from;
-        var dist = between.Length;
-        var length = System.Math.Max(0, dist - 0.3);
-        // A zero-length path gets a zero direction, so the craft stays at from.
-        var dir = dist > 1e-9 ? between * (1 / dist) : new V2(0, 0);
-        var (arrival, shotsMax, interval) = Sortie(fd, dist);
+        var (dir, length) = Course(from, to);
+        var (arrival, shotsMax, interval) = Sortie(fd, (to - from).Length);
         // After arrival the craft holds its position.
         V2 At(double time) => from + dir * (System.Math.Min(time, arrival) * speed);
         // The craft is exposed until its last shot is out.
@@ -124,31 +124,19 @@
         // Every shot a gun fires at the craft while it is in range, by the instant it lands.
         var strikes = new System.Collections.Generic.List<(double At, double Damage)>();
         foreach (var g in guns) {
-            var off = from - g.Center;
-            var ol = off.Dot(dir);
-            var oc = off.LengthSq - g.Range * g.Range;
-            // Entry and exit along the path solve t² + 2·ol·t + oc = 0. A negative disc means the
-            // line misses the circle.
-            var disc = ol * ol - oc;
-            var within = V2.Distance(to, g.Center) <= g.Range;
-            if (disc < 0 && !within) continue;
-            // The path meets the circle in a span; a craft that ends inside stays under fire until its last shot.
-            var into = System.Math.Max(0, -ol - System.Math.Sqrt(System.Math.Max(0, disc)));
-            var out_ = System.Math.Min(length, -ol + System.Math.Sqrt(System.Math.Max(0, disc)));
-            // A line that meets the circle only behind the start or past the stop misses it too.
-            if (into > out_ && !within) continue;
-            var (lo, hi) = disc >= 0 && into <= out_ ? (into / speed, within ? span : out_ / speed) : (arrival, span);
-            // The gun opens fire after its reaction time, once per interval, and only inside its arc; a shot lands after its flight time.
-            var fire = lo + _reaction;
-            while (fire <= hi + 1e-9) {
-                if (g.HalfArc >= 180 || WeaponGeometry.InArc(g.Center, g.Facing, g.HalfArc, At(fire))) {
+            if (Covered(g, from, dir, length) is not { } covered) continue;
+            // The first shot is ready a reaction time after the craft comes into range. A shot that is
+            // ready while the craft is outside the arc is held until it enters.
+            var fire = covered.In / speed + _reaction;
+            foreach (var part in Faced(g, from, dir, covered)) {
+                // A craft that stops inside stays under fire until its last shot.
+                var close = part.Out >= length ? span : part.Out / speed;
+                for (fire = System.Math.Max(fire, part.In / speed); fire <= close + 1e-9; fire += g.Interval) {
+                    // A shot lands after its flight time and counts up to the last drop. One that lands
+                    // too late does not end the fire: a shot from closer by can still land in time.
                     var land = fire + V2.Distance(At(fire), g.Center) / g.ShotSpeed;
-                    // Once a shot would land after the last drop, the gun's remaining shots are
-                    // not counted.
-                    if (land > span) break;
-                    strikes.Add((land, g.Damage));
+                    if (land <= span) strikes.Add((land, g.Damage));
                 }
-                fire += g.Interval;
             }
         }
         strikes.Sort((x, y) => x.At.CompareTo(y.At));
@@ -167,6 +155,58 @@
         return new Flight(arrival, death, share);
     }
 
+    // The path a craft really flies: its direction, and its length up to the point where it stops.
+    static (V2 Dir, double Length) Course(V2 from, V2 to) {
+        var between = to - from;
+        var dist = between.Length;
+        // A zero-length path gets a zero direction, so the craft stays at from.
+        return (dist > 1e-9 ? between * (1 / dist) : new V2(0, 0), System.Math.Max(0, dist - StopShort));
+    }
+
+    // The stretch of a flown path inside a gun's range, or null when the craft never comes into it.
+    static Stretch? Covered(Gun g, V2 from, V2 dir, double length) {
+        var off = from - g.Center;
+        var ol = off.Dot(dir);
+        var oc = off.LengthSq - g.Range * g.Range;
+        // Entry and exit along the path solve t² + 2·ol·t + oc = 0. A negative disc means the
+        // line misses the circle.
+        var disc = ol * ol - oc;
+        if (disc < 0) return null;
+        var root = System.Math.Sqrt(disc);
+        var into = System.Math.Max(0, -ol - root);
+        var out_ = System.Math.Min(length, -ol + root);
+        // A line that meets the circle only behind the start or past the stop misses it too.
+        return into <= out_ ? new Stretch(into, out_) : null;
+    }
+
+    // The parts of a covered stretch inside the gun's arc, in flight order. The path can change sides only
+    // where it meets a line along one of the arc's two edges, so it is cut there and each piece is judged by its middle.
+    static System.Collections.Generic.IEnumerable<Stretch> Faced(Gun g, V2 from, V2 dir, Stretch covered) {
+        if (g.HalfArc >= 180) {
+            yield return covered;
+            yield break;
+        }
+        var off = from - g.Center;
+        var cuts = new System.Collections.Generic.List<double> { covered.In, covered.Out };
+        foreach (var degrees in new[] { -g.HalfArc, g.HalfArc }) {
+            var turn = degrees * System.Math.PI / 180;
+            var (cos, sin) = (System.Math.Cos(turn), System.Math.Sin(turn));
+            var edge = new V2(g.Facing.X * cos - g.Facing.Y * sin, g.Facing.X * sin + g.Facing.Y * cos);
+            var slope = Cross(edge, dir);
+            // A path parallel to the edge never crosses it.
+            if (System.Math.Abs(slope) < 1e-9) continue;
+            var cut = -Cross(edge, off) / slope;
+            if (cut > covered.In && cut < covered.Out) cuts.Add(cut);
+        }
+        cuts.Sort();
+        for (var i = 1; i < cuts.Count; i++) {
+            var middle = from + dir * ((cuts[i - 1] + cuts[i]) * 0.5);
+            if (WeaponGeometry.InArc(g.Center, g.Facing, g.HalfArc, middle)) yield return new Stretch(cuts[i - 1], cuts[i]);
+        }
+    }
+
+    static double Cross(V2 a, V2 b) => a.X * b.Y - a.Y * b.X;
+
     static int Q(double v) => (int)System.Math.Round(v * 4);
 
     readonly GameData _data;
